The program has one shared document manager, reached through `CgDocumentManager.Global`. Although that property is typed as the `IgDocumentManager` interface, it only ever hands out an instance it built itself, and that instance stays for the life of the process. A host cannot supply its own manager, and a test cannot work against a fresh one without leaving its documents behind for the next.

Please let callers put a different manager in place of the shared one and later restore the earlier state, including "not created yet". Documents need not move across. Concurrent reads of `Global` must never yield null, and programs that never swap must see no difference.

`Global` is declared as `IgDocumentManager`, and so is the static field `__manager` behind it, so every caller already talks to an interface. Yet the only assignment in the getter is `new CgDocumentManager()`, made the first time the field is found null. The type promises that another implementation could stand there, but the getter gives no means of putting one there. The constructor is public, so a separate instance is easy to build, but building one has no effect on what `Global` returns.

That matters because the shared instance is reached from many places: forms, document builders, palette nodes and the termination code, which calls `Global.RemoveAll()`. Tests read `Global` too. Anything one test leaves in that manager is probably still there for the next, and a host that wants its own manager has no point at which to offer it.

I want one static operation, `ExchangeGlobal`, that takes the manager to share and returns the one that was shared before. Returning the previous value is what makes a temporary swap safe to undo: the caller keeps the result and passes it back in a finally block. A plain setter on `Global` would look more natural, but to restore, the caller would first have to read `Global`, and that read creates a default manager if none exists. The state "not created yet" could then never be saved or put back.

So null has to be meaningful in both directions. A null result means no manager had been created, and a null argument puts the field back to that state, so that the next read of `Global` builds a default one. The two meanings match, which lets a caller hand back whatever it received without looking at it. I do not want to reject null, since that would leave the commonest restore, the one from an untouched start, impossible.

The getter cannot stay as it is once the field can go back to null. Today it tests `__manager` and then, in a separate read, returns `__manager`. That is sound only because the field never leaves a non-null value. With a reset available, thread A can see a manager in the outer test, thread B can set the field to null, and A's `return __manager` then gives null to a caller that will dereference it. The cure is to copy the field into a local, test the local and return the local. Inside the lock the local is refreshed from the field, since another thread may have created or installed a manager while this one waited.

The exchange itself takes the same `__syncRoot` lock as creation. `Interlocked.Exchange` would make the swap atomic, but it would not exclude a getter that has already found null under the lock and is about to store its default. That getter would then overwrite the manager just installed, and the caller's substitute would vanish without a sign. With the shared lock, either the default is stored first and comes back as the previous manager, or the substitute is stored first and the getter picks it up in its second read. The field stays volatile, so the ordinary path, where a manager is present, still takes no lock.

Take an untouched process and a manager `m` made with `new CgDocumentManager()`. Under the present lines `Global` returns some other instance, whatever is done with `m`. Under the new lines `ExchangeGlobal(m)` returns null, `Global` then returns `m`, and `ExchangeGlobal(null)` returns `m`; the next read of `Global` builds a new default. If `Global` had first been read and given `g`, then `ExchangeGlobal(m)` returns `g`, and `ExchangeGlobal(g)` makes `Global` return `g` again, with the same identity as before.

There are limits worth writing down beside the method. Swapping moves no documents and clears nothing; the previous manager keeps what it holds, and the caller decides what becomes of it. Many callers store `Global` in a local before using it, and those go on with the manager they fetched even if a swap happens meanwhile. The `Global.RemoveAll()` at termination will reach only the manager that is shared at that moment. For those reasons a swap belongs at start-up or around a test, not in the middle of open work.

Existing callers need no change. `Global` keeps its name, type and lazy creation, and without an exchange the field goes from null to one default instance exactly as now. The comments do need care: the one at the top of the file ties `Global` to a single instance made on first read, and the one above the getter says every read after the first skips the lock. Neither is strictly true once a reset is possible, so both should say what now holds. A remark on the constructor can point to the way an instance becomes the shared one.

Tests should pin down the null result from an untouched or reset state, the identity of the installed manager as seen through `Global`, and the restoring of a previous one. They should also check that after a reset two reads give the same new instance, different from the old. A loop with one thread reading `Global` while another alternates between null and a manager, asserting that no read gives null, would guard the local copy in the getter, though such a test can only make the race likely, not certain. Each test must restore what it received, so as not to create the leak this is meant to end.

@@ -1,9 +1,10 @@
 /*
  * Gives the program one shared document manager through the static Global property, created on the
- * first read of that property. Creation uses double-checked locking on a private lock object
- * together with a volatile field, so concurrent first reads still yield a single instance and
- * later reads skip the lock. The constructor stays public, so code can still build separate
- * instances with new; only Global is tied to the shared one.
+ * first read of that property unless ExchangeGlobal has put another manager in place. Creation uses
+ * double-checked locking on a private lock object together with a volatile field, so concurrent
+ * first reads still yield a single instance and reads that find a manager skip the lock. The
+ * constructor stays public, so code can still build separate instances with new; such an instance
+ * becomes the shared one only when it is passed to ExchangeGlobal.
  */
 namespace ZENRIVAN.General.WinFramework.Applications.Documents
 {
@@ -20,7 +21,9 @@
         /// <summary>排他制御用</summary>
         private static object __syncRoot = new object();
 
-        /// <summary>クラスインスタンス</summary>
+        /// <summary>
+        /// 共有するインスタンス(nullは未生成を表します。書き込みは必ず排他中に行います)
+        /// </summary>
         private static volatile IgDocumentManager __manager = null;
 
 
@@ -31,26 +34,34 @@
         /// <summary>ドキュメントマネージャ(グローバル)を取得します</summary>
         public static IgDocumentManager Global
         {
-            // The outer null test lets every read after the first return without locking; the
+            // The outer null test lets a read that finds a manager return without locking; the
             // inner test, made while holding the lock, stops two threads that both saw null from
             // each creating an instance. Because the field is volatile, a thread reading it
-            // outside the lock sees the completed object.
+            // outside the lock sees the completed object. The tests and the return use a local
+            // copy, since ExchangeGlobal may set the field back to null at any moment.
             get
             {
+                //共有インスタンスをローカル変数に取得する
+                IgDocumentManager manager = __manager;
+
                 //クラスインスタンスが生成されていなければ、以降の処理を実行する
-                if (__manager == null) {
+                if (manager == null) {
                     //排他開始
                     lock (__syncRoot) {
+                        //排他待ちの間に設定された可能性があるため、再取得する
+                        manager = __manager;
+
                         //クラスインスタンスが生成されているか判定する
-                        if (__manager == null) {
+                        if (manager == null) {
                             //クラスインスタンスを生成する
-                            __manager = new CgDocumentManager();
+                            manager = new CgDocumentManager();
+                            __manager = manager;
                         }
                     }
                 }
 
                 //クラスインスタンスを返却する
-                return __manager;
+                return manager;
             }
         }
 
@@ -62,6 +73,9 @@
         /// <summary>
         /// プレーンコンストラクタ
         /// </summary>
+        /// <remarks>
+        /// 生成したインスタンスを共有するには、ExchangeGlobalに渡します
+        /// </remarks>
         public CgDocumentManager()
         {
             // Runs per-instance setup once the base constructor has finished.
@@ -83,6 +97,29 @@
         //----------------------------------------------------------------------------------------------------
         // public 
 
+        /// <summary>
+        /// ドキュメントマネージャ(グローバル)を差し替えます
+        /// </summary>
+        /// <param name="manager">共有するドキュメントマネージャ(nullの場合は未生成の状態に戻します)</param>
+        /// <returns>差し替え前のドキュメントマネージャ(未生成の場合はnull)</returns>
+        /// <remarks>
+        /// ドキュメントは引き継がれません。戻り値を再度渡すと、差し替え前の状態に戻ります
+        /// </remarks>
+        public static IgDocumentManager ExchangeGlobal(IgDocumentManager manager)
+        {
+            // Shares the lock with the creation in Global, so that a default instance being
+            // created at the same time cannot overwrite the manager installed here.
+            lock (__syncRoot) {
+                //差し替え前のインスタンスを退避する
+                IgDocumentManager previous = __manager;
+
+                //インスタンスを差し替える
+                __manager = manager;
+
+                return previous;
+            }
+        }
+
         //----------------------------------------------------------------------------------------------------
         // private
 
